Every change to a chart element property is its own undo step. When a user types an axis maximum or a label and each keystroke produces a command, undo walks back through every half-typed value before it reaches the one the user started from.

Let a caller fold a command that has just run into the one before it, through a public MergeWith that says whether it worked. A folded pair undoes to the first value and redoes to the last. Commands that do not continue each other, or that together change nothing, must stay separate and untouched. Callers that never ask see no difference.

Each command carries a fixed pair of values: _OldValue, which is readonly, and _NewValue. Unexecute puts the first back and Execute applies the second. That is right for a single deliberate change, but nothing lets two commands on the same property become one. A burst of small changes therefore leaves as many undo steps as there were commands, and most of those steps lead to values nobody wanted to keep.

Take an axis maximum of "50" that the user replaces by typing "12", with a command run per keystroke. The first command goes from "50" to "1", the second from "1" to "12". Today, undoing the second gives "1" and only undoing the first gives "50". With folding, the first command holds "50" as the value to restore and "12" as the value to apply, so one undo gives "50" and one redo gives "12". The text-valued commands, such as those for the axis maximum and the static member label, are where this matters most.

The base class is the right home, because both values are private to it and every subclass gets the ability without being touched. The operation belongs on the earlier command: its _OldValue is already the one to keep, so only _NewValue has to move. Doing it the other way round would mean giving up the readonly on _OldValue. I also leave IUndoableCommand alone, since other kinds of command probably implement it and would be forced to answer a question that makes no sense for them.

A command needs to know whether its change is currently in effect. _HasNewValue does not tell me that: it records that a value was supplied, which can happen long before the command runs and remains so after an undo. So I add _IsApplied, set right after SetValue(_NewValue) in Execute and cleared right after SetValue(_OldValue) in Unexecute. Placing it after the call means a setter that throws during Execute does not leave the command claiming a change it never made. The early return of false ahead of SetValue does not set it either.

Two commands may only fold if they continue each other. Both must be applied, be of the same runtime type and refer to the same item, and the later one must have started from the value the earlier one set. The type check is needed because many commands share the same type arguments; several axis commands are all built on Axis and bool, so the compiler would accept an interlaced change next to a reverse change. For the item I compare references, which at worst refuses a fold when two objects stand for one element.

Type and item may still not identify the target. A subclass can hold state of its own, for instance which label of an item it addresses, and the base knows nothing about that. I considered a virtual hook for subclasses to override, but forgetting it would silently corrupt an undo. Reading the property is safer: after the later command has run, the earlier command's own GetValue must return the later command's new value. If one label went from "x" to "y" and another from "y" to "z", the first still reads "y" rather than "z", and the fold is refused. It also refuses when the setter stored something other than what it was given, which costs an extra undo step but nothing else.

The round trip needs a decision. If the maximum goes from "50" to "5" and back to "50", folding would yield a command whose old and new values are both "50". Its undo would do nothing visible, and its redo would have nothing to apply. I refuse that fold and keep the two real steps. A consequence is that on a bool property a toggle followed by its reverse never folds, which seems right for switches.

What the class cannot judge is adjacency in the history. If an unrelated command ran between the two, folding them would reorder the changes, so the comment says the argument must be the command that ran directly after, and that it must be dropped once the call succeeds. The command manager still has to be taught when to ask; until then its behaviour is unchanged. A null argument throws ArgumentNullException, and a successful fold writes an info line as Execute and Unexecute do.

Tests should use a small subclass over a plain object. They should pin the "50", "1", "12" sequence through fold, undo and redo, and a third command folded into the same one. Refusals need cases for the round trip, a different item, a different subclass, a gap between the values, and either command being undone or never run. Each refusal should also check that both commands still undo to their own old values.

@@ -11,6 +11,8 @@
 	/// The new value is the one given through the subclass; when none is given, it is the value
 	/// the property holds when the command first runs, so a caller may make the command, assign
 	/// the property itself and then hand the command to the command manager.
+	/// Commands that follow each other on the same property, as when a value is typed, can be
+	/// joined into one undo step with MergeWith.
 	/// </summary>
 	public abstract class ChartElementPropertyChangeCommand<TItem, TValue> : IUndoableCommand where TItem : class
 	{
@@ -20,6 +22,7 @@
 		private readonly TValue _OldValue;
 		private TValue _NewValue;
 		private bool _HasNewValue;
+		private bool _IsApplied;
 
 		protected ChartElementPropertyChangeCommand(TItem item)
 		{
@@ -46,6 +49,28 @@
 			_HasNewValue = true;
 		}
 
+		private bool CanMergeWith(ChartElementPropertyChangeCommand<TItem, TValue> next)
+		{
+			if (!_IsApplied || !next._IsApplied)
+			{
+				return false;
+			}
+			if (GetType() != next.GetType() || !ReferenceEquals(_Item, next._Item))
+			{
+				return false;
+			}
+			EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+			// The changes must join up, and must not cancel out: a step from a value to the
+			// same value would undo nothing.
+			if (!comparer.Equals(next._OldValue, _NewValue) || comparer.Equals(next._NewValue, _OldValue))
+			{
+				return false;
+			}
+			// A subclass may hold more than the item to find its property. Only if both commands
+			// address the same one does this command read the value the later one has set.
+			return comparer.Equals(GetValue(), next._NewValue);
+		}
+
 		/// <summary>
 		/// Implementation of IUndoableCommand
 		/// </summary>
@@ -62,6 +87,7 @@
 				return false;
 			}
 			SetValue(_NewValue);
+			_IsApplied = true;
 			if (LOGGER.IsInfoEnabled)
 			{
 				LOGGER.Info("On Execute: " + _Item + "'s " + PropertyName + " has changed from " + _OldValue + " to " + _NewValue);
@@ -76,11 +102,37 @@
 		public bool Unexecute()
 		{
 			SetValue(_OldValue);
+			_IsApplied = false;
 			if (LOGGER.IsInfoEnabled)
 			{
 				LOGGER.Info("On Unexecute: " + _Item + "'s " + PropertyName + " has changed from " + _NewValue + " back to " + _OldValue);
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Takes over the change of a later command that has already run, so that both are undone
+		/// and redone in one step. When this returns true, the later command must be dropped.
+		/// </summary>
+		/// <param name="next">the command that ran directly after this one</param>
+		/// <returns>true if this command now covers both changes, false if they have to stay
+		/// separate steps; neither command is altered then</returns>
+		public bool MergeWith(ChartElementPropertyChangeCommand<TItem, TValue> next)
+		{
+			if (next == null)
+			{
+				throw new ArgumentNullException("next");
+			}
+			if (!CanMergeWith(next))
+			{
+				return false;
+			}
+			_NewValue = next._NewValue;
+			if (LOGGER.IsInfoEnabled)
+			{
+				LOGGER.Info("On MergeWith: " + _Item + "'s " + PropertyName + " change now goes from " + _OldValue + " to " + _NewValue);
+			}
+			return true;
+		}
 	}
 }
